The payment tests pin the happy path and one failure per service, so several behaviours they claim are only half covered. The cash-closing test says it counts only reception closings, yet never adds a closing that is not a reception one. Request keys are shown skipping a single used key, never a run of them. Other gaps: a sector whose company is missing, a receipt with no card record, an unknown card-record id, a second unsupported terminal option, and a debit payment saved with a loosely typed option. Cover these paths so a regression in any of them fails a test.

The test class drives the program through `program.Send`, either against the terminal service `TefLinxDll` or against the web checkout service `TefLinxWebCheckout`. The private `Checkout` helper builds the checkout request from an anonymous object, sends it, asserts that `Status` is "ok" and returns `Result`. Because of that assertion, any failure case has to bypass the helper. `CompanyCnpjFollowsTheReceptionSector` does exactly that for its one missing-company check, writing the whole request out by hand. Every new failure case would need the same hand-built request.

My first step is to split the helper. A new `SendCheckout` builds the request the way `Checkout` does now: it serialises the arguments, sets `service`, `token` and `function`, and returns the raw answer. `Checkout` then calls it and keeps the status assertion and the `Result` unwrap. Nothing about the requests changes. Existing callers of `Checkout` get the same element back, and failure cases can ask for `Result` without the status assertion getting in the way. I also rewrite the existing missing-company call to use `SendCheckout`. The request is identical and the assertion on `Resource.EmpresaNotFound` stays, so that check is not loosened.

The same test maps movement 80/2 to sector "X". No such sector is added, so that case covers a missing sector. It does not cover a sector that exists but points at a company that does not. I add sector "R81" with `StrEmpCod = 81`, add no `Empresa` 81, and add movement 80/3 on that sector. The lookup most likely walks movement, then sector, then company, so this should also answer `Resource.EmpresaNotFound`. I assert only that text, the same way the existing missing case does.

`DTefErrors` checks two things: a debit of "0" is refused with `Resource.UnauthorizedTransaction + 11`, and "pix" gives `Resource.TransactionTypeNotSupported + "pix"`. One unsupported option says little about whether the rejection is a general fallback or a special case for pix. I add "voucher" with the same value and installments and expect `TransactionTypeNotSupported + "voucher"`. I keep it lower case on purpose. The pix message echoes the option in lower case, and that is consistent both with echoing the input and with lowercasing it, so a lower-case input passes under either reading.

`RequestKeySkipsKeysAlreadyUsed` sets the "CUP" counter to 500 and stores a record with cupom "000501". It expects "000502". That shows one used key being skipped, but it would also pass if the generator only stepped once past a collision. I add a separate test that sets the counter to 700 and stores "000701", "000702" and "000704". The first `GerarRequestKey` must return "000703", which means skipping two keys in a row. The second must return "000705", which only happens if the counter was saved at 703 and the generator again skips the used 704. With the present single-collision test the counter ends at 502. Under the new test the counter goes 700, then 703, then 705.

Shared state needs care. The test collection runs its facts one after another. The counter is reset at the start of each key test, so order does not matter there. The cupons I add must not collide with others the class creates. Those are "000501", "000910", "000777", my "000778" and the ten-character "0001"+NSU values from the terminal test. None falls between 701 and 705. The ids 9002 to 9004 are also not used anywhere else in the class.

`ReceiptAndPaymentLookups` stores receipt 90/1/1 linked to card record 9100 and receipt 90/1/2 with no link. `BuscarCupom` is checked for the linked receipt and for the non-existent rdiSeq 3, but never for 2. The unlinked receipt exists, so it takes a different path from a missing one: the lookup has to cope with a null `RecebimentoTEFId` instead of finding no row at all. I expect an empty string there as well. `BuscarRdiTef` is only asked for 9100. An unknown id such as 9199 should probably give a JSON null, as `BuscarRdiTefPorMteRdi` already does for its missing cases, so I assert `JsonValueKind.Null`.

`SavedPaymentsAndCancellation` saves only a credit payment, with opcao " credito ", and a cancellation. The stored `Tipo` "CREDITO" shows that the option is trimmed and upper-cased. I add a separate fact for a debit saved as "Debito " with `paymentAmount = 50`. The expected values follow the mapping the credit case already pins: 19.9 stored as 1990, so 50 should be stored as 5000. `Tipo` should become "DEBITO", `Status` "E", `Cupom` the request key "000778" and `Nsu` the administrative code "222333". `Parcela` should be 1, because no installment count is sent, just as in the credit case. Operator, acquirer and the authorisation time should be stored as sent. I use neutral values for the operator and acquirer, since the credit case shows they are copied straight through. I compare with tuples of the same shapes the credit case already uses, so the generic `Assert.Equal` still infers the same types.

In the credit case, "000777" is then reused as the cancelled cupom. Using "000778" for the debit keeps the two saved payments apart, so the cancellation lookup in the other test cannot pick up my row.

`CashClosingCountsOnlyReceptionClosingsNotCancelled` has a reception closing that is finished ("R"/"F") and one that is cancelled ("R"/"C"). Seq 1 is counted, seq 2 is not, and an unlisted seq 3 is not. The "only reception closings" half of the name is never tested, because both closings carry `FcxRecepStatus = "R"`. I add caixa "CX3", finished but with `FcxRecepStatus = "N"`, holding movement 60/4, and assert false for seq 4.

I also add caixa "CX4", a valid reception closing holding movement 60/5, and place 60/5 in the cancelled "CX2" as well with `IfrSeq = 2`. That pins that a cancelled closing does not hide a valid one for the same movement, so seq 5 must be true. Giving the second CX2 row a different `IfrSeq` avoids a key clash in case the composition is keyed on caixa, time and sequence. Seq 2 keeps its false answer because its only closing is still the cancelled one.

Under the present lines, seq 4 and seq 5 do not exist, so `VerificarFechamentoCaixaRecepcao` would answer false for both. With the new data, seq 4 is still false, but now only because the reception status is filtered. Seq 5 becomes true. A query that ignored `FcxRecepStatus` would wrongly answer true for seq 4. A query that stopped at the first matching closing could wrongly answer false for seq 5.

All additions use only what the class already calls: `ProgramFixture.Add`, `DatabaseContext`, the `Resource` texts and the entity types. No new import is needed. No existing assertion is dropped or weakened. The helper split leaves every current request on the wire unchanged, and `Checkout` keeps the same name and signature.

@@ -17,14 +17,19 @@
 
         private JsonElement Checkout(string function, object arguments)
         {
+            var answer = SendCheckout(function, arguments);
+            Assert.Equal("ok", answer.GetProperty("Status").GetString());
+            return answer.GetProperty("Result");
+        }
+
+        private JsonElement SendCheckout(string function, object arguments)
+        {
             var request = JsonSerializer.SerializeToElement(arguments).EnumerateObject()
                 .ToDictionary(p => p.Name, p => (object)p.Value);
             request["service"] = "TefLinxWebCheckout";
             request["token"] = program.Token;
             request["function"] = function;
-            var answer = program.Send(request);
-            Assert.Equal("ok", answer.GetProperty("Status").GetString());
-            return answer.GetProperty("Result");
+            return program.Send(request);
         }
 
         private static RecebimentoTef Stored(int id)
@@ -62,6 +67,8 @@
             Assert.Equal(Resource.UnauthorizedTransaction + 11, refused.GetProperty("Result").GetString());
             var pix = program.Send(new { service = "TefLinxDll", token = program.Token, opcao = "pix", valor = "100", parcelas = "1" });
             Assert.Equal(Resource.TransactionTypeNotSupported + "pix", pix.GetProperty("Result").GetString());
+            var voucher = program.Send(new { service = "TefLinxDll", token = program.Token, opcao = "voucher", valor = "100", parcelas = "1" });
+            Assert.Equal(Resource.TransactionTypeNotSupported + "voucher", voucher.GetProperty("Result").GetString());
         }
 
         [Fact]
@@ -78,14 +85,33 @@
         }
 
         [Fact]
+        public void RequestKeySkipsARunOfUsedKeysAndKeepsCounting()
+        {
+            using (var db = new DatabaseContext())
+            {
+                db.Contadores.Single(c => c.Tipo == "CUP").Numero = 700;
+                db.SaveChanges();
+            }
+            ProgramFixture.Add(new RecebimentoTef { Id = 9002, Cupom = "000701" }, new RecebimentoTef { Id = 9003, Cupom = "000702" },
+                new RecebimentoTef { Id = 9004, Cupom = "000704" });
+
+            Assert.Equal("000703", Checkout("GerarRequestKey", new { }).GetString());
+            Assert.Equal("000705", Checkout("GerarRequestKey", new { }).GetString());
+        }
+
+        [Fact]
         public void CompanyCnpjFollowsTheReceptionSector()
         {
             ProgramFixture.Add(new Empresa { EmpCod = 80, EmpCgc = "99888777000180" }, new Setor { StrCod = "R80", StrEmpCod = 80 },
                 new MovimentoTesouraria { MteSerie = 80, MteSeq = 1, MteStrRecep = "R80" }, new MovimentoTesouraria { MteSerie = 80, MteSeq = 2, MteStrRecep = "X" });
 
             Assert.Equal("99888777000180", Checkout("BuscarCnpj", new { mteSerie = 80, mteSeq = 1 }).GetString());
-            var missing = program.Send(new { service = "TefLinxWebCheckout", token = program.Token, function = "BuscarCnpj", mteSerie = 80, mteSeq = 2 });
+            var missing = SendCheckout("BuscarCnpj", new { mteSerie = 80, mteSeq = 2 });
             Assert.Equal(Resource.EmpresaNotFound, missing.GetProperty("Result").GetString());
+
+            ProgramFixture.Add(new Setor { StrCod = "R81", StrEmpCod = 81 }, new MovimentoTesouraria { MteSerie = 80, MteSeq = 3, MteStrRecep = "R81" });
+            var noCompany = SendCheckout("BuscarCnpj", new { mteSerie = 80, mteSeq = 3 });
+            Assert.Equal(Resource.EmpresaNotFound, noCompany.GetProperty("Result").GetString());
         }
 
         [Fact]
@@ -96,8 +122,10 @@
                 new Recebimento { MteSerie = 90, MteSeq = 1, RdiSeq = 2 });
 
             Assert.Equal("CUPOM 9100", Checkout("BuscarCupom", new { mteSerie = 90, mteSeq = 1, rdiSeq = 1 }).GetString());
+            Assert.Equal("", Checkout("BuscarCupom", new { mteSerie = 90, mteSeq = 1, rdiSeq = 2 }).GetString());
             Assert.Equal("", Checkout("BuscarCupom", new { mteSerie = 90, mteSeq = 1, rdiSeq = 3 }).GetString());
             Assert.Equal("000910", Checkout("BuscarRdiTef", new { rdiTefId = 9100 }).GetProperty("Cupom").GetString());
+            Assert.Equal(JsonValueKind.Null, Checkout("BuscarRdiTef", new { rdiTefId = 9199 }).ValueKind);
             Assert.Equal(9100, Checkout("BuscarRdiTefPorMteRdi", new { mteSerie = 90, mteSeq = 1, rdiSeq = 1 }).GetProperty("Id").GetInt32());
             Assert.Equal(JsonValueKind.Null, Checkout("BuscarRdiTefPorMteRdi", new { mteSerie = 90, mteSeq = 1, rdiSeq = 2 }).ValueKind);
             Assert.Equal(JsonValueKind.Null, Checkout("BuscarRdiTefPorMteRdi", new { mteSerie = 90, mteSeq = 1, rdiSeq = 3 }).ValueKind);
@@ -125,6 +153,19 @@
         }
 
         [Fact]
+        public void SavedDebitPaymentNormalisesTheOption()
+        {
+            var linx = new { administrativeCode = "222333", paymentAmount = 50, requestKey = "000778", customerCardPan = "1234********5678",
+                acquirerAuthorizationDateTime = "2026-12-02T08:00:00", cardOperator = "BANDEIRA", acquirerCode = "ADQ1" };
+            var saved = Checkout("SalvarPagamento", new { opcao = "Debito ", receipt = "CUPOM DEBITO", linxResponse = linx });
+            var row = Stored(saved.GetProperty("Id").GetInt32());
+            Assert.Equal(("DEBITO", "E", "000778", "222333"), (row.Tipo, row.Status, row.Cupom, row.Nsu));
+            Assert.Equal((5000m, 1, "1234********5678", "BANDEIRA", "ADQ1"), (row.Valor, row.Parcela, row.NumeroCartao, row.Operadora, row.Rede));
+            Assert.Equal(new DateTime(2026, 12, 2, 8, 0, 0), row.Data);
+            Assert.Equal("CUPOM DEBITO", row.CupomCompleto);
+        }
+
+        [Fact]
         public void CashClosingCountsOnlyReceptionClosingsNotCancelled()
         {
             var when = new DateTime(2026, 12, 1, 18, 0, 0);
@@ -132,10 +173,17 @@
                 new FechamentoCaixa { FcxCcrCaixa = "CX2", FcxDthrAtual = when, FcxRecepStatus = "R", FcxStatus = "C" },
                 new ComposicaoFechamentoRecepcao { IfrFcxCcrCaixa = "CX1", IfrFcxDthrAtual = when, IfrMteSerie = 60, IfrMteSeq = 1, IfrSeq = 1 },
                 new ComposicaoFechamentoRecepcao { IfrFcxCcrCaixa = "CX2", IfrFcxDthrAtual = when, IfrMteSerie = 60, IfrMteSeq = 2, IfrSeq = 1 });
+            ProgramFixture.Add(new FechamentoCaixa { FcxCcrCaixa = "CX3", FcxDthrAtual = when, FcxRecepStatus = "N", FcxStatus = "F" },
+                new FechamentoCaixa { FcxCcrCaixa = "CX4", FcxDthrAtual = when, FcxRecepStatus = "R", FcxStatus = "F" },
+                new ComposicaoFechamentoRecepcao { IfrFcxCcrCaixa = "CX3", IfrFcxDthrAtual = when, IfrMteSerie = 60, IfrMteSeq = 4, IfrSeq = 1 },
+                new ComposicaoFechamentoRecepcao { IfrFcxCcrCaixa = "CX2", IfrFcxDthrAtual = when, IfrMteSerie = 60, IfrMteSeq = 5, IfrSeq = 2 },
+                new ComposicaoFechamentoRecepcao { IfrFcxCcrCaixa = "CX4", IfrFcxDthrAtual = when, IfrMteSerie = 60, IfrMteSeq = 5, IfrSeq = 1 });
 
             Assert.True(Checkout("VerificarFechamentoCaixaRecepcao", new { mteSerie = 60, mteSeq = 1 }).GetBoolean());
             Assert.False(Checkout("VerificarFechamentoCaixaRecepcao", new { mteSerie = 60, mteSeq = 2 }).GetBoolean());
             Assert.False(Checkout("VerificarFechamentoCaixaRecepcao", new { mteSerie = 60, mteSeq = 3 }).GetBoolean());
+            Assert.False(Checkout("VerificarFechamentoCaixaRecepcao", new { mteSerie = 60, mteSeq = 4 }).GetBoolean());
+            Assert.True(Checkout("VerificarFechamentoCaixaRecepcao", new { mteSerie = 60, mteSeq = 5 }).GetBoolean());
         }
     }
 }
